A paper parameter configuration keeps a usage count (`UsedTimes`) and the ID of the place it was last used from (`UseageID`). Every caller has to update both by hand. Because `UsedTimes` is nullable, the obvious `UsedTimes++` on a configuration that has never been counted quietly leaves it null. A configuration that is used often could also overflow the count into a negative number.

The entity should offer one reliable way to record a use, optionally with where it came from. It should also offer a way to clear the usage record. That keeps counts consistent across every place that builds papers from a configuration.

Today the entity exposes `UsedTimes` as a plain `int?` with a public setter, documented only as the number of times the parameters were used. It exposes `UseageID` the same way, as the ID of the usage channel. Nothing in the class updates either value. Whoever generates a paper from a configuration has to read the count, bump it and store it back, and set the usage ID alongside. This bookkeeping belongs to the configuration itself, and every call site can get it slightly wrong.

The nullable type is where it goes wrong most easily. Lifted arithmetic on `int?` propagates null. For a configuration whose `UsedTimes` is null, `UsedTimes++` or `UsedTimes = UsedTimes + 1` leaves the value null, so a configuration that has never been counted stays uncounted forever. A caller has to remember to write `(UsedTimes ?? 0) + 1`.

The opposite end has a smaller problem. In the default unchecked context, `int.MaxValue + 1` wraps to `int.MinValue`, and a usage count should never turn negative.

I want a single method on the entity that records one use and returns the resulting count. It takes an optional usage ID. A null count starts from zero, so the first recorded use yields 1. At `int.MaxValue` the count saturates instead of wrapping. If a usage ID is passed it replaces `UseageID`. If none is passed the existing `UseageID` is kept, so a caller that only wants to count does not wipe out where the configuration was last used from. A second method clears the record. It sets `UsedTimes` to 0 rather than null, which marks the configuration as tracked but unused, and it sets `UseageID` to null.

I am deliberately not changing the properties themselves. A smarter setter or a non-nullable type would alter how the entity is persisted and hydrated. The framework's `Entity_Root` probably maps these properties directly, and existing code assigns `UsedTimes` freely, for example when `PaperParam` copies it from a `PaperParamBasic`. Methods are invisible to that mapping, so stored data and current assignments keep working exactly as before. Both methods are public and non-virtual. `PaperParam<T>` inherits them without any change on its side, which matters because the typed configuration is the object most likely to be in hand when a paper is built.

Two examples show the behaviour. With `UsedTimes` null and `UseageID` null, a caller doing `UsedTimes++` today ends with `UsedTimes` still null. Calling `RecordUsage(7)` ends with `UsedTimes` 1 and `UseageID` 7, and returns 1. With `UsedTimes` 4 and `UseageID` 3, calling `RecordUsage()` returns 5 and leaves `UseageID` at 3. With `UsedTimes` at `int.MaxValue`, the method returns `int.MaxValue` and the stored count does not change sign. A negative stored count, which the public setter still allows, is simply incremented. I don't try to repair it, because reinterpreting such data is not this feature's job.

The `UsedTimes` documentation gains a remark pointing at the two methods, so anyone reading the property knows there is a supported way to maintain it. The `UseageID` summary gains a note that recording a use with an ID sets it. No other comment becomes false: the `PaperParamSolution` flag and refresh logic is untouched.

Tests should pin down the null-to-1 start, a plain increment, a usage ID being stored when given and kept when omitted, saturation at `int.MaxValue`, and the reset producing 0 and null. One more test should create a `PaperParam<T>` and call `RecordUsage` on it to confirm the inherited behaviour.

@@ -120,6 +120,9 @@
         /// <summary>
         /// 记录参数被使用的次数
         /// </summary>
+        /// <remarks>
+        /// RecordUsage increments it (starting from zero when unset) and ResetUsage sets it back to zero.
+        /// </remarks>
         public int? UsedTimes { get; set; }
 
         /// <summary>
@@ -133,9 +136,40 @@
         public int? TotalProblemsCount { get; internal set; }
 
         /// <summary>
-        /// 该参数配置使用途径的ID
+        /// 该参数配置使用途径的ID，调用RecordUsage并传入使用途径ID时会被更新
         /// </summary>
         public int? UseageID { get; set; }
+
+        /// <summary>
+        /// 记录一次参数使用
+        /// </summary>
+        /// <param name="useageId">本次使用途径的ID；为null时保留原有的UseageID</param>
+        /// <returns>记录后的使用次数</returns>
+        public int RecordUsage(int? useageId = null)
+        {
+            // An unset count means the configuration has never been counted, so it starts from zero.
+            var usedTimes = UsedTimes ?? 0;
+            // Saturate instead of wrapping to a negative count in an unchecked context.
+            if (usedTimes < int.MaxValue)
+            {
+                usedTimes++;
+            }
+            UsedTimes = usedTimes;
+            if (useageId.HasValue)
+            {
+                UseageID = useageId;
+            }
+            return usedTimes;
+        }
+
+        /// <summary>
+        /// 清空使用记录
+        /// </summary>
+        public void ResetUsage()
+        {
+            UsedTimes = 0;
+            UseageID = null;
+        }
 
         /// <summary>
         /// 返回方案对象
